Walking to a cover point is silent. The player can assign a set of moving sounds, and an AudioSource is created for them, but choosing a destination only picks a random index and throws it away. Nothing ever plays. The walk should play one of the assigned clips, picked at random, and stop it when the player arrives. Designers also need to set how loud it is and whether it repeats or plays once. It should stay silent when no clips are assigned. It should not keep playing while the player has lost control.

Today `SetPlayerDest` sets `changePoint`, drops zoom and computes `int random = Random.Range(0, MovingSound.Length);`. It then starts the agent, and `random` is never read. `Awake` adds an `AudioSource` to the object and stores it in `audioSource`, and nothing else touches it. The pieces for a walking sound are half built: the clips are exposed in the inspector and a source exists, but there is no path from one to the other. That unused local is the clearest sign of the gap. Someone meant to play a clip here and stopped short.

I want the sound tied to the same lifetime as the walk. The walk starts in `SetPlayerDest`, and the sound should start there too. The walk ends in the arrival branch of `CharacterMove`, where `moveXButton` and `moveYButton` are zeroed, the agent is stopped and `changePoint` is cleared. The sound should stop there. Putting the start and stop calls next to the existing state changes keeps them from drifting apart. I don't want a separate check each frame in `Update` that inspects `changePoint`. That check would run every frame for something that changes only twice per walk.

I'll add two small private helpers, one to play and one to stop. `SetPlayerDest` replaces its dead `Random.Range` line with a call to the play helper, and the random choice moves inside it. For three assigned clips, `Random.Range(0, 3)` still gives 0, 1 or 2 as before. The difference is that the chosen clip is now assigned to `audioSource.clip` and played. If the same destination is picked twice, `SetPlayerDest` returns early on the `Equals` check before reaching the helper. That means no clip restarts needlessly. If a different point is picked mid-walk, the helper stops whatever is playing before it starts the new clip, so two walks never overlap in sound.

There are two new public options next to `MovingSound`: a volume clamped to 0–1 with `Range`, defaulting to 1, and a loop flag defaulting to true. The helper applies both to the source each time it plays, not once in `Awake`. That way a change made in the inspector during play takes effect on the next walk. Looping is the sensible default because a walk can last many seconds and most footstep-like clips are short. With looping off, the clip plays once and simply ends, and the stop on arrival then has nothing to do if the clip has already ended.

Edge cases follow from the existing line. With an empty `MovingSound`, `Random.Range(0, 0)` returns 0 today and nothing happens because the value is discarded. Indexing with it would throw. The helper therefore returns early when the array is null or empty. It does the same when the volume is zero or below, and when the randomly chosen slot holds a null clip, which an inspector array with an unfilled slot easily has. In all these cases the walk proceeds exactly as now, silently. The stop helper checks `isPlaying` before calling `Stop`, so an arrival after a one-shot clip finished, or after a silent walk, is harmless.

In `Awake` I'll set `playOnAwake` to false on the freshly added source. It has no clip at that point, so this changes nothing audible. It just states the intent that the source only plays when told. The existing comment about adding a new source every time `Awake` runs stays true.

One more place needs the stop. `Update` only calls `CharacterMove` while `FPSPlayerComponent` exists and is not `restarting`. Otherwise it falls to the branch marked "No User Control", which clears `fireHold`. In that state `CharacterMove` never reaches its arrival branch. A looping clip started by a walk would keep playing through the restart with no one to stop it. I'll add the stop call in that branch. The cost is that if control comes back and the walk continues, it continues silently until the next destination. That is better than a stuck loop, and it keeps the rule simple: sound only plays while the walk is actually being driven.

Nothing observable to callers changes beyond the audio. `SetPlayerDest` keeps its signature, its early return and its agent handling. The arrival branch still opens the cover panel or shows the HUD, still starts `changeState` and still clears `changePoint` in the same order. The new stop call sits just before the zeroing of the movement axes. The "No User Control" branch still clears `fireHold`. The existing assertions about `fireHold`, `lookX`, `crouchHold` and `grenadeHold` are untouched, because none of those fields are read or written by the new code.

A test should pin down a few cases. First, calling `SetPlayerDest` with clips assigned leaves `audioSource` playing one of them, with the configured volume and loop setting. Second, calling it with an empty array, or with volume 0, plays nothing and does not throw. Third, after the player comes within one unit, so the arrival branch runs, the source is no longer playing. Fourth, flipping `restarting` on mid-walk stops the source on the next `Update`. Calling `SetPlayerDest` twice with the same transform should leave the first clip playing uninterrupted.

I considered using `PlayOneShot` instead of assigning the clip. It can't be stopped per clip and it ignores `loop`, so arrival couldn't cut a long clip short. Assigning `clip` and calling `Play` keeps stopping reliable.

@@ -242,6 +242,16 @@
     public NavMeshAgent navMeshAgent;
     Transform DestPoint;
     public AudioClip[] MovingSound;
+    /// <summary>
+    /// Volume of the clip played while the player walks to a cover point. Zero, or an empty
+    /// MovingSound, keeps the walk silent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float movingSoundVolume = 1f;
+    /// <summary>
+    /// When true the chosen clip repeats until the player arrives; otherwise it plays once.
+    /// </summary>
+    public bool loopMovingSound = true;
     AudioSource audioSource;
     public GameObject thisObject;
     public GunSelectionScript ref_GunSelectionScript;
@@ -337,6 +347,7 @@
         thisObject = transform.gameObject;
         // Adds a new AudioSource to this object every time Awake runs.
         audioSource = thisObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
 
         FPSPlayerComponent = GetComponent<FPSPlayer>();
 
@@ -484,11 +495,43 @@
         if (zoomHold)
             zoomHold = false;
 
-        int random = Random.Range(0, MovingSound.Length);
+        PlayMovingSound();
 
         navMeshAgent.isStopped = false;
         DestPoint = point;
         navMeshAgent.SetDestination(DestPoint.position);
+    }
+
+    /// <summary>
+    /// Picks one of MovingSound at random and plays it while the player walks to a cover point.
+    /// Does nothing when no clip is assigned, the chosen slot is empty or the volume is zero.
+    /// </summary>
+    void PlayMovingSound()
+    {
+        if (audioSource == null || MovingSound == null || MovingSound.Length == 0 || movingSoundVolume <= 0f)
+        {
+            return;
+        }
+
+        int random = Random.Range(0, MovingSound.Length);
+        if (MovingSound[random] == null)
+        {
+            return;
+        }
+
+        audioSource.Stop();
+        audioSource.clip = MovingSound[random];
+        audioSource.loop = loopMovingSound;
+        audioSource.volume = movingSoundVolume;
+        audioSource.Play();
+    }
+
+    void StopMovingSound()
+    {
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
     }
 
     /// <summary>
@@ -527,6 +570,7 @@
                     GameManager.Instance.uiController.SetHUD(true);
                 }
 
+                StopMovingSound();
                 moveXButton = 0;
                 moveYButton = 0;
                 navMeshAgent.isStopped = true;
@@ -603,6 +647,7 @@
         {
             //No User Control
             fireHold = false;
+            StopMovingSound();
         }
     }
 
